The special repayment list does far more work than its changes need. Filling it adds rows to the live control one at a time, so every addition can cause a repaint. Deleting a single entry empties the list and fills it again in full, which also throws the user back to the top. Opening the edit dialog triggers a row search whose result nobody uses. Filling should reach the control as one update, and deleting one entry should leave the other rows and the scroll position in place. Displayed texts, row order and the total must stay correct.

FillListview is the method that puts the collection on screen. It clears lvSondertilgung and then walks the collection, calling FillListviewItem with a null item for each entry. In that case FillListviewItem builds a ListViewItem and immediately calls Items.Add on the visible control. Nothing suspends painting around this loop, so the control handles each insertion separately and may repaint in between.

OnDelete makes that cost worse. It removes one entry from the collection and then calls FillListview, so the price of deleting one row is the price of inserting all the remaining ones. With 200 entries, deleting one means clearing 200 rows, creating 199 new ListViewItem objects and making 199 separate Items.Add calls. Clearing the list also loses the scroll position, which is awkward for someone working through entries near the bottom.

There is a smaller waste in Edit. It calls FindItem just before showing the dialog and ignores the return value. A search for a row has no purpose there, because the dialog already receives the entry through dlg.Context. I drop that call, and the dialog opens with the same collection and context as before.

For the full fill, I build all rows first in a List of ListViewItem and only then touch the control. Between BeginUpdate and EndUpdate the old rows are cleared and the new ones go in through a single AddRange. EndUpdate sits in a finally block, because a list left in update mode after an exception would stop drawing. The rows are collected in the order in which the collection is enumerated, which is the same order the Add loop uses, so the sequence on screen does not change.

Building first has one side effect on failures. If formatting an entry throws today, the list has already been cleared and is left partly filled. With the new order the exception still reaches the caller through the same rethrow, but the previous rows stay on screen. I consider that better than a half-empty list, and it needs no extra handling.

I keep the full rebuild inside FillListview and do not turn it into a general comparison between rows and entries. An edit can change a date, and the dialog works on the whole collection, so order and membership may both differ afterwards. FillListview is also public, and anyone calling it expects the rows to be recreated from the collection. Batching gives most of the benefit there without making the result depend on what was displayed before.

Deletion is different, because the control knows exactly which entry goes. A new private method, RemoveListviewItem, looks up the row with FindItem and takes only that row out. OnDelete still removes the entry from the collection first and still calls UpdateSumme last, so the total is recomputed at the same point as today.

Simply removing the row would have a hidden weakness. Today's rebuild also rereads every remaining entry, so a row whose text has gone stale is corrected on the next deletion. The discounted amount in AbgezinsterBetrag is probably independent of the other entries, but I do not want the display to rely on that. RemoveListviewItem therefore passes each remaining row and its entry through FillListviewItem, which recalculates the four texts.

FillListviewItem already has a branch for an existing row, but it assigns all four SubItems unconditionally. Each assignment on a row in a live list can lead to an update of the control, which would bring back the cost I want to remove. The new version compares each text with the one in the row and writes only where they differ. For a row that shows "Bonus" as its Bezeichnung while the entry now says "Umbau", with the other values unchanged, the present branch makes four assignments and the new one makes a single assignment at index 1.

The same method now returns the row and no longer adds it to the list when item is null. That lets FillListview collect unattached rows, and it keeps the column texts in one place for both uses. Creating and refreshing a row therefore cannot drift apart in column order or in the two-decimal formatting. The method is private, so its changed return type and its new behaviour for a null item affect only this control, and its comment has to describe both.

The row count needs a check before the short path is safe. After collection.Remove, the list should hold exactly one row more than the collection has entries. If that is not so, or if no row is found, then the list and the collection were already out of step, and RemoveListviewItem falls back to FillListview. That could happen if the dialog leaves additional entries behind, which I still have to check. The comparison would miss one foreign entry exactly offsetting another, but that would take changes to the collection that bypass the list altogether.

For the 200-entry example, the new deletion path finds the row, sees 200 rows against 199 entries, and calls Items.Remove once. It then formats and compares 199 rows, and if nothing else has changed, it writes no text at all. The work is still linear in the number of entries, but the linear part is now string formatting and comparison instead of control insertions. For a list with one entry, the counts are 1 and 0, the row is removed and the refresh loop has nothing to visit.

The user will notice that the list no longer jumps to the top after a deletion, and that the control may move its focus to a neighbouring row. The deleted row was the selected one, so no entry is selected afterwards, just as after a rebuild. Edits still go through FillListview followed by SelectListViewItemByTag, so the edited entry ends up selected as it does now. The class comment says that the list is rebuilt after every change, which stops being true for deletions, so it has to be reworded.

A test should fill a list with three entries, delete the middle one and check that the two outer rows are the same ListViewItem objects as before, in the same order, with the total matching the collection. A second case should change an entry's Bezeichnung without refreshing the list, delete a different entry and expect the new text to appear. A third should add an entry to the collection behind the list's back before deleting, so that the count check forces a full fill and the extra entry shows up. Filling from an empty collection should simply leave an empty list, since AddRange then receives an empty array.

@@ -4,10 +4,11 @@
  * before Load, because Load builds the columns, fills the rows and computes the total from it.
  * Context-menu items carry a method name that OnMenuItemClick calls on this control; double-click
  * leads to OnEdit. Each row keeps its entry in Tag, and rows are matched back to entries by
- * reference. After every change the list is rebuilt from the collection and the total is
- * recomputed.
+ * reference. After an edit the list is rebuilt from the collection; deleting one entry takes out
+ * only its row and refreshes the others. The total is recomputed after every change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -129,7 +130,6 @@
 			dlg=new BriraFen.Wohnbau.Client.Dialogs.DlgSondertilgung();
 			dlg.Collection=this.collection;
 			dlg.Context=s;
-			this.FindItem(s);
 			dlg.ShowDialog(this);
 			if (dlg.DialogResult==DialogResult.OK)
 			{
@@ -153,11 +153,24 @@
 		{
 			try
 			{
-				this.lvSondertilgung.Items.Clear();
-				// Always adds new rows, because the list was just cleared.
+				List<ListViewItem> rows=new List<ListViewItem>();
+
+				// All rows are built before the list is touched, so that the control receives
+				// them in a single update.
 				foreach (Sondertilgung s in this.collection)
 				{
-					this.FillListviewItem(s,null);
+					rows.Add(this.FillListviewItem(s,null));
+				}
+
+				this.lvSondertilgung.BeginUpdate();
+				try
+				{
+					this.lvSondertilgung.Items.Clear();
+					this.lvSondertilgung.Items.AddRange(rows.ToArray());
+				}
+				finally
+				{
+					this.lvSondertilgung.EndUpdate();
 				}
 			}
 			catch(Exception)
@@ -167,30 +180,32 @@
 		}
 
 		/// <summary>
-		/// With a null item, a new row is built and appended; otherwise the given row's Tag and
-		/// texts are overwritten in place. Both amounts are formatted with two decimals.
-		/// </summary>
-		private void FillListviewItem(Sondertilgung s, System.Windows.Forms.ListViewItem item)
-		{
-			try
-			{
+		/// With a null item, a new row is built and returned without being added to the list;
+		/// otherwise the given row is updated in place, writing only the texts that differ. Both
+		/// amounts are formatted with two decimals.
+		/// </summary>
+		private System.Windows.Forms.ListViewItem FillListviewItem(Sondertilgung s, System.Windows.Forms.ListViewItem item)
+		{
+			try
+			{
+				String[] texts=new String[] {s.Datum.ToShortDateString(),
+											 s.Bezeichnung,
+											 Format.Betrag(s.Betrag,2),
+											 Format.Betrag(s.AbgezinsterBetrag,2)};
 				if (item==null)
 				{
-					item=new ListViewItem(new String[] {s.Datum.ToShortDateString(), 
-														s.Bezeichnung,
-														Format.Betrag(s.Betrag,2),
-														Format.Betrag(s.AbgezinsterBetrag,2)});
-					item.Tag=s;
-					this.lvSondertilgung.Items.Add(item);
+					item=new ListViewItem(texts);
 				}
 				else
 				{
-					item.Tag=s;
-					item.SubItems[0].Text=s.Datum.ToShortDateString();
-					item.SubItems[1].Text=s.Bezeichnung;
-					item.SubItems[2].Text=Format.Betrag(s.Betrag,2);
-					item.SubItems[3].Text=Format.Betrag(s.AbgezinsterBetrag,2);
-				}			
+					for (int i=0;i<texts.Length;i++)
+					{
+						if (item.SubItems[i].Text!=texts[i])
+							item.SubItems[i].Text=texts[i];
+					}
+				}
+				item.Tag=s;
+				return item;
 			}
 			catch(Exception)
 			{
@@ -223,10 +238,10 @@
 			s=CurrentSondertilgung;
 			if (s!=null)
 			{
-				// Removes the entry from the collection first, then rebuilds the list and the
-				// total from it.
+				// Removes the entry from the collection first, then its row from the list; the
+				// total is recomputed from the collection.
 				collection.Remove(s);
-				this.FillListview();
+				this.RemoveListviewItem(s);
 				this.UpdateSumme();
 			} 
 		}
@@ -299,6 +314,35 @@
 			{
 				collection.Remove(s);
 			} 
+		}
+
+		/// <summary>
+		/// Takes out the row of an entry that has already left the collection and refreshes the
+		/// remaining rows. If the list does not fit the collection, it is rebuilt instead.
+		/// </summary>
+		private void RemoveListviewItem(Sondertilgung s)
+		{
+			System.Windows.Forms.ListViewItem item=this.FindItem(s);
+
+			if (item==null || this.lvSondertilgung.Items.Count!=this.collection.Count+1)
+			{
+				this.FillListview();
+				return;
+			}
+
+			this.lvSondertilgung.BeginUpdate();
+			try
+			{
+				this.lvSondertilgung.Items.Remove(item);
+				foreach(System.Windows.Forms.ListViewItem li in this.lvSondertilgung.Items)
+				{
+					this.FillListviewItem(li.Tag as Sondertilgung,li);
+				}
+			}
+			finally
+			{
+				this.lvSondertilgung.EndUpdate();
+			}
 		}
 
 		private void SelectListViewItemByTag(Sondertilgung s)
